When a catalogue row is turned into a breaker device and a trip unit device, a column stored in the wrong type or left empty stops the conversion with a general cast error. The error names neither the column nor the breaker and trip unit concerned, so whoever maintains the catalogue has to hunt for the bad value. For the columns these two devices read by direct cast, the failure should say which column is wrong, what type it needs, what it holds and which breaker and trip unit it belongs to. Rows that convert today must give the same result, and the kind of exception must stay the same.

Both device conversions take most of their values out of the row by casting the column directly. The designation and range are cast to string, pole counts and breaking capacities to int, ratings and the calculated Ir to double. The comments already admit how strict this is: ratings must be stored as double, not int or decimal, and the Icc column holds an int that cannot be unboxed straight to double. The strictness is fine. What is poor is the outcome when a row breaks the rule, because the runtime only knows about the two types and nothing about the row.

Take a row for breaker 12 and trip unit 34 where BREAKER_Rating holds the int 250. Today the assignment to cb.InPhase.Value throws an InvalidCastException whose text speaks of an invalid cast and never mentions BREAKER_Rating. TECH_CalculatedIr, on the next line, would fail in just the same words. With the new code the exception reads "Column 'BREAKER_Rating' of the circuit breaker row must hold Double but holds Int32 (breaker id 12, trip unit id 34)." That is enough to go to the catalogue and correct the entry.

An empty column is the other likely case. If TU_Designation is DBNull on the same row, the present string cast fails with a message about DBNull and String, again with no column. The new message says that column 'TU_Designation' must hold String but holds DBNull, with the same two ids. BREAKER_CurveType differs on purpose: DBNull there means no curve type and must still give null. I keep that test in front of the read, so only a value that is present and not a string reaches the new error.

I want one small generic read, ReadStoredValue, used by both conversions. Wrapping each conversion in a single catch would be shorter, but by then the column is no longer known, and the column is the most useful part of the message. Checking all columns up front against a list of names and types would name them too, but it would repeat every column next to the code that reads it, and the two would drift apart.

The tempting alternative is to be lenient and run everything through Convert, as the voltage limits do. I decide against it. It would accept rows that are refused today, and a double breaking capacity converted to int would be rounded silently. This is about explaining a refusal, not about changing what is refused.

For the same reason the helper does the real cast inside a try instead of testing the value with a type check first. A type check is not quite the same as unboxing: a boxed enum based on int can be unboxed to int, yet it is not an int to the is operator. By keeping the cast, every value that passes today still passes. The new exception is also an InvalidCastException and carries the first one as its inner exception, so any handler that catches that type keeps working. The column lookup sits outside the try, so an unknown column name still fails as the row itself reports it.

The international controller converts the row selected by its current filters, so that path gains the clearer text without any change to the call. The message reads BREAKER_BreakerId and TU_TripUnitId from the row while the failure is being reported. Both are always present by then, since ConvertCircuitBreakerEntityToCircuitBreakerSolution has already cast both to int before either device conversion starts, so a missing id column fails there and cannot replace the useful error with a lookup error. Values that go through Convert keep their present errors, because they follow a different rule.

A test should build a complete row, convert it and pin the values of both devices, including 4 detected poles becoming 3 when the neutral flag is above 1. It should then store BREAKER_Rating as an int and empty TU_Designation in turn, expecting an InvalidCastException that names the column, both types and both ids. A last case should leave BREAKER_CurveType empty and expect a null curve type and no exception.

@@ -164,8 +164,8 @@
         {
             CircuitBreakerDevice cbDevice = new CircuitBreakerDevice();
 
-            cbDevice.Designation.Value = (string)circuitBreakerRowSolution["BREAKER_Designation"];
-            cbDevice.Range.Value = (string)circuitBreakerRowSolution["BREAKERRANGE_Range"];
+            cbDevice.Designation.Value = ReadStoredValue<string>(circuitBreakerRowSolution, "BREAKER_Designation");
+            cbDevice.Range.Value = ReadStoredValue<string>(circuitBreakerRowSolution, "BREAKERRANGE_Range");
 
             // Voltage limits go through Convert with the invariant culture, so numeric and text
             // columns both parse regardless of the machine's locale.
@@ -183,11 +183,11 @@
                 this.SizingTracking.EndTracking("ConvEntityLvcb");
             }
 
-            cb.InterruptedPoles.Value = (int)circuitBreakerRowSolution["BREAKER_InterruptedPoles"];
+            cb.InterruptedPoles.Value = ReadStoredValue<int>(circuitBreakerRowSolution, "BREAKER_InterruptedPoles");
             // Rating and calculated Ir are unboxed as double, so those columns must be stored as
             // double, not as int or decimal.
-            cb.InPhase.Value = (double)circuitBreakerRowSolution["BREAKER_Rating"];
-            cb.Ir.Value = (double)circuitBreakerRowSolution["TECH_CalculatedIr"];
+            cb.InPhase.Value = ReadStoredValue<double>(circuitBreakerRowSolution, "BREAKER_Rating");
+            cb.Ir.Value = ReadStoredValue<double>(circuitBreakerRowSolution, "TECH_CalculatedIr");
             cb.StandardTypeOf.Value = wishes.Usage.ToString();
 
             // Only one breaking capacity is filled: Icu for plain IEC usage, Icn for IEC service
@@ -196,17 +196,17 @@
             {
                 // The Icc column holds an int, so it is unboxed as int first; unboxing it straight
                 // to double would throw.
-                cb.Icu.Value = (int)circuitBreakerRowSolution["BREAKER_Icc"];
+                cb.Icu.Value = ReadStoredValue<int>(circuitBreakerRowSolution, "BREAKER_Icc");
             }
             else if (wishes.Usage == SwitchgearStandardTypeOf.IEC_SERVICEBREAKING)
             {
-                cb.Icn.Value = (int)circuitBreakerRowSolution["BREAKER_Icc"];
+                cb.Icn.Value = ReadStoredValue<int>(circuitBreakerRowSolution, "BREAKER_Icc");
             }
 
             // add one pole icc
-            cb.OnePoleIcu.Value = (int)circuitBreakerRowSolution["BREAKER_OnePoleIcc"];
+            cb.OnePoleIcu.Value = ReadStoredValue<int>(circuitBreakerRowSolution, "BREAKER_OnePoleIcc");
             // A missing curve type is kept as null rather than failing the string cast.
-            cb.CurveType = circuitBreakerRowSolution["BREAKER_CurveType"] is System.DBNull ? null : (string)circuitBreakerRowSolution["BREAKER_CurveType"];
+            cb.CurveType = circuitBreakerRowSolution["BREAKER_CurveType"] is System.DBNull ? null : ReadStoredValue<string>(circuitBreakerRowSolution, "BREAKER_CurveType");
 
             // The enhanced Icc column is only read when filiation is wished, so it may be DBNull
             // for other requests.
@@ -223,6 +223,34 @@
         }
 
         /// <summary>
+        /// Read a column that must already be stored in the expected type
+        /// </summary>
+        /// <typeparam name="T">type the column must hold</typeparam>
+        /// <param name="circuitBreakerRowSolution">API entity row</param>
+        /// <param name="columnName">name of the column to read</param>
+        /// <returns>the stored value</returns>
+        private static T ReadStoredValue<T>(DataRow circuitBreakerRowSolution, string columnName)
+        {
+            object storedValue = circuitBreakerRowSolution[columnName];
+            try
+            {
+                return (T)storedValue;
+            }
+            catch (InvalidCastException exception)
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Column '{0}' of the circuit breaker row must hold {1} but holds {2} (breaker id {3}, trip unit id {4}).",
+                    columnName,
+                    typeof(T).Name,
+                    storedValue.GetType().Name,
+                    circuitBreakerRowSolution["BREAKER_BreakerId"],
+                    circuitBreakerRowSolution["TU_TripUnitId"]);
+                throw new InvalidCastException(message, exception);
+            }
+        }
+
+        /// <summary>
         /// Extract tripunit device for lvtu api
         /// </summary>
         /// <param name="circuitBreakerRowSolution">API entity row</param>
@@ -231,21 +259,21 @@
         {
             TripUnitDevice tuDevice = new TripUnitDevice();
 
-            tuDevice.Designation.Value = (string)circuitBreakerRowSolution["TU_Designation"];
+            tuDevice.Designation.Value = ReadStoredValue<string>(circuitBreakerRowSolution, "TU_Designation");
             tuDevice.Range.Value = "TSI Famille du déclencheur a insérer";
 
             TripUnit tu = ElectricalComponentFactory.Instance.CreateTripUnit();
-            tu.DetectedPoles.Value = (int)circuitBreakerRowSolution["TU_DetectedPoles"];
+            tu.DetectedPoles.Value = ReadStoredValue<int>(circuitBreakerRowSolution, "TU_DetectedPoles");
             // With a neutral flag above 1 one detected pole is taken off the catalogue count; for
             // example 4 detected poles become 3.
-            if ((int)circuitBreakerRowSolution["TU_NeutralTypeFlags"] > 1)
+            if (ReadStoredValue<int>(circuitBreakerRowSolution, "TU_NeutralTypeFlags") > 1)
             {
                 tu.DetectedPoles.Value = tu.DetectedPoles.Value - 1;
             }
 
             // The trip unit rating is kept apart from the breaker rating and must also be stored
             // as double.
-            tu.InPhase.Value = (double)circuitBreakerRowSolution["TU_Rating"];
+            tu.InPhase.Value = ReadStoredValue<double>(circuitBreakerRowSolution, "TU_Rating");
 
             {
                 tuDevice.ElectricalComponentCollection.Add(tu);
